The excluded-path checks in both text setter prefixes are hand-written nested loops with a match flag and an early break. They bury a simple rule, "skip if every part of any entry appears in the path", under a dozen lines of bookkeeping. They should read as that rule and behave exactly as they do now.

Each prefix checks its `excludedPaths` list the same way. An outer `foreach` walks the entries and sets `bool match = true`. An inner `foreach` clears the flag and breaks as soon as `path.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0`. Afterwards `if (match) return;` leaves the prefix. That is an "any entry where all parts are present" test spelled out by hand, and the same thirteen lines appear in both patch classes. Neither class can be read at a glance, and the two copies could drift apart quietly. The file already imports `System.Linq`, so `Any` and `All` are available without a new import.

I want to write the exclusion test as `excludedPaths.Any(excluded => excluded.All(part => path.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))` followed by `return`. I looked at pulling it into a shared helper that the forced loops could use as well. The forced loops have a body that runs on a match, though, and that body differs between the two classes. Folding them in would mean reshaping that logic too. Keeping this to the exclusion checks leaves the forced branches untouched. The lambda captures only the local `path`, never the `ref` parameter `value`, which C# would reject.

The semantics stay identical. `All` short-circuits on the first missing part, just as the inner `break` does. `Any` stops at the first matching entry, just as the early `return` does. An entry with no parts counts as a match under both forms, since `All` over an empty array is true and the old flag started true. For the UI `Text` patch the list is empty, so `Any` is false and nothing returns early, as before. Its doc comment talks about an "excluded loop", which will no longer exist, so I reword it to describe the exclusion check.

For example, the TMP path "Inventory/Shards/Amount Text" contains "Inventory", "Shards" and "Amount". Today the first entry keeps `match` true and the prefix returns. With the new test, `Any` finds that entry and returns the same way. "Inventory/Pane Name" contains no "Shards", no "Shop Menu(Clone)" and no "Needle Shift", so it matches no exclusion under either form and goes on to the forced list. A test should pin down both of these paths and show that an unrelated path still falls through.

@@ -72,19 +72,8 @@
                 // would apply it twice.
                 if (__instance == null || !ContainsArabic(value)||path.EndsWith("_Underlay")) return;
 
-                foreach (var excluded in excludedPaths)
-                {
-                    bool match = true;
-                    foreach (var part in excluded)
-                    {
-                        if (path.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                    if (match) return;
-                }
+                if (excludedPaths.Any(excluded => excluded.All(part => path.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    return;
                 foreach (var forced in forcedPaths)
                 {
                     bool match = true;
@@ -144,7 +133,7 @@
         class Patch_Text_SetText
         {
             /// <summary>
-            /// The list is empty, so the excluded loop below never returns early.
+            /// The list is empty, so the exclusion check below never returns early.
             /// </summary>
             private static readonly List<string[]> excludedPaths = new List<string[]>();
             private static readonly List<string[]> forcedPaths = new List<string[]>
@@ -159,19 +148,8 @@
 
                 string path = GetGameObjectPath(__instance.gameObject);
 
-                foreach (var excluded in excludedPaths)
-                {
-                    bool match = true;
-                    foreach (var part in excluded)
-                    {
-                        if (path.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                    if (match) return;
-                }
+                if (excludedPaths.Any(excluded => excluded.All(part => path.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    return;
                 foreach (var forced in forcedPaths)
                 {
                     bool match = true;
